Sound effects requested with a delay play at once. The type-based play_sound accepts a delay argument and ignores it, and its comment says so. The item's play time is stamped, and its clip becomes the current sound, at the moment of the call instead of when the sound is due. Callers that want a cue to land slightly after an animation or another sound cannot get that. A positive delay should postpone the play until that much game time has passed. The usual throttle and mute rules should apply when the sound actually plays. Zero or negative delays should behave exactly as today.

Today the type-based play_sound looks up the registered SoundItemBase for the given SoundType. If enough time has passed since the item's LastPlayTime, measured against DelayBetweenPlays, it calls play. That stamps LastPlayTime with Time.time and, unless MuteSFX is on, makes the item's clip the current sound clip. The delay parameter is never read, and the doc comment above the method admits it. Even without audio output, though, the delay could change things the manager does track: when the play time is stamped, and which clip counts as current at a given moment.

I want a positive delay to postpone the play. When delay is greater than zero, play_sound should remember the sound type together with a due time of Time.time plus the delay, and return. A per-frame Update on the manager then walks the pending list. Every entry whose due time has been reached is removed and played through the normal zero-delay path. That path already has the lookup, the DelayBetweenPlays check and the mute check, so a delayed sound follows exactly the same rules as an immediate one. The check is simply made at the moment the sound is due.

I considered doing the throttle check when the request is queued. It is tempting, because the item is already looked up there. But it would judge the spam guard against the wrong moment. Say a sound is requested with a 1 second delay while the item was played 0.1 seconds ago and DelayBetweenPlays is 0.5. Under the queue-time rule it would be dropped even though it is due well after the guard expires. Checking at due time also means two delayed requests for the same type landing close together collapse into one, which is what the throttle is for. Mute is likewise read at due time, so toggling MuteSFX during the wait is respected. The only check I keep at queue time is whether the type is registered at all, so unknown types do not pile up in the list.

Some examples, with DelayBetweenPlays at 0.2 and the item last played long ago. play_sound(type, 0.5f) called at Time.time 10 currently stamps LastPlayTime to 10 immediately. Under the new lines nothing happens at 10. On the first frame where Time.time is at least 10.5, the item is played and LastPlayTime becomes that frame's time. A call with delay 0 or with a negative delay such as -1 takes the immediate branch, because the condition is strictly greater than zero. That matches today exactly, including the ScreenCardUpgrading-style callers that use the PlaySoundData overloads, which I leave untouched.

The pending entries are a small private struct holding the SoundType and the due time, kept in a list. I store the type rather than the SoundItemBase so that playing goes through the dictionary again. setup clears and rebuilds that dictionary. When setup runs again I also clear the pending list, because those requests were made against the previous registration, and firing them against a rebuilt set of items would be surprising.

In Update I iterate with an index and remove due entries in place, advancing the index only when an entry stays. That keeps the list in request order, so two sounds due in the same frame play in the order they were asked for. This matters because the last one decides the current clip. Playing through the zero-delay overload cannot re-queue anything, so the loop cannot grow while it runs. Since MonoBehaviourSingleton is probably a MonoBehaviour subclass, a private Update gets called by the engine. I still have to check that the base class does not declare its own Update that this would hide.

I update the method's doc comment, since "the delay changes nothing" becomes false. The class summary stays true as written: playing still picks the clip and stamps the play time.

A test should pin down that a positive delay leaves LastPlayTime unchanged at call time and that it gets stamped once time passes the due point. It should also check that a due sound inside DelayBetweenPlays is skipped, and that zero and negative delays still play at once. Time.time does not advance in edit-mode tests, so this is probably best as a play-mode test that waits the delay out. Another option is to drive Update by reflection after yielding frames.

@@ -11,7 +11,14 @@
 	private const string SAVE_KEY_MUTE_MUSIC = "SoundManager::MuteMusic";
 	private const string SAVE_KEY_MUTE_SFX = "SoundManager::MuteSFX";
 
+	private struct DelayedSound
+	{
+		public SoundType SoundType;
+		public float PlayTime;
+	}
+
 	private Dictionary<SoundType, SoundItemBase> m_sound_items = new Dictionary<SoundType, SoundItemBase>();
+	private List<DelayedSound> m_delayed_sounds = new List<DelayedSound>();
 	private List<PlaySoundData> m_looping_sounds = new List<PlaySoundData>();
 	private PlayMusicData m_music = null;
 	private AudioClip m_music_clip = null;
@@ -41,6 +48,7 @@
 	public void setup()
 	{
 		m_sound_items.Clear();
+		m_delayed_sounds.Clear();
 		SoundItemBase[] items = GetComponentsInChildren<SoundItemBase>(true);
 		for (int i = 0; i < items.Length; ++i)
 		{
@@ -49,10 +57,20 @@
 	}
 
 	/// <summary>
-	/// Without audio output the delay changes nothing.
+	/// A positive delay postpones the play until that much game time has passed; the item's
+	/// throttle and the mute setting are checked when the sound is due.
 	/// </summary>
 	public void play_sound(SoundType sound_type, float delay = 0f)
 	{
+		if (delay > 0f)
+		{
+			if (m_sound_items.ContainsKey(sound_type))
+			{
+				m_delayed_sounds.Add(new DelayedSound { SoundType = sound_type, PlayTime = Time.time + delay });
+			}
+			return;
+		}
+
 		SoundItemBase item;
 		if (m_sound_items.TryGetValue(sound_type, out item) && Time.time - item.LastPlayTime > item.DelayBetweenPlays)
 		{
@@ -123,6 +141,24 @@
 		m_is_music_ducked = false;
 	}
 
+	private void Update()
+	{
+		int i = 0;
+		while (i < m_delayed_sounds.Count)
+		{
+			DelayedSound delayed = m_delayed_sounds[i];
+			if (Time.time >= delayed.PlayTime)
+			{
+				m_delayed_sounds.RemoveAt(i);
+				play_sound(delayed.SoundType);
+			}
+			else
+			{
+				++i;
+			}
+		}
+	}
+
 	private void play(ISoundItem item)
 	{
 		item.LastPlayTime = Time.time;
